A card's deck information can be recorded but never taken back. When a card leaves a deck, or every deck, its membership and its display order for that deck should go together, and the caller should learn whether the card was in the deck. A card with no deck information must not start to look as if it belongs to decks.

Deck ids also need to be exact. Today an id of 0 or below counts as deck 1 or makes the order calls throw, and an id above 32 can look present. Such ids should match no deck and change nothing.

The card keeps two pieces of deck information: a bitmask in DeckIdBit, and a private order array with one slot per deck. SetDeckIdBit only ever ORs a bit in, and SetDeckOrder only writes a position. Nothing goes the other way, so a card that leaves a deck keeps saying it is there until somebody builds a new record or reworks the mask by hand.

Doing it by hand is possible, because DeckIdBit has a public setter, but it is a trap. The value -1 means there is no deck information, and it also has every bit set. A caller who clears deck 2 with an AND against the complement of 2 turns -1 into -3. That is no longer the sentinel, so the card suddenly appears to be in every deck except deck 2. The class that owns the sentinel should own the removal as well.

The order array makes the same point. It is private, so a caller would have to pair the mask arithmetic with a SetDeckOrder call passing -1. Forgetting one half leaves a card that is out of the deck but still has a position in it, or the reverse. I want one operation that withdraws both, named RemoveDeck, and a second, RemoveAllDecks, for a card that leaves everything at once.

Before I can remove by id, the id has to mean exactly one deck. convertDeckIdToBit starts at 1 and doubles deckId - 1 times, so 0 and negative ids skip the loop and return 1, which is deck 1's bit. Built on that, removing deck 0 would quietly take the card out of deck 1. The same flaw already exists for adding: SetDeckIdBit(0) puts the card in deck 1.

The other end is wrong too. For ids above 32 the repeated doubling overflows to 0 in an unchecked context, and IsExistDeck compares the bit with the masked bit. Zero equals zero, so with a DeckIdBit of 1, asking about deck 40 answers true. SetDeckIdBit even tests for a -1 coming back from the conversion, which suggests that a rejected id was expected at some point, but the conversion never produces one.

So I make the conversion answer 0 for any id outside 1 to 32 and use a shift for the rest. Zero is a better answer than -1 here because it is harmless in an OR, which means the mask built from a deck id list needs no extra branch. The limit stays at 32, since that id already has a distinct bit, the sign bit, and I see no reason to take it away. For 1 to 32 the shift gives the same values as the doubling.

IsExistDeck then has to test that the masked value is nonzero, because the old equality would accept a zero bit. With a DeckIdBit of 5, deck 3 gives 4 and is present, deck 2 gives 0 and is absent, exactly as before. Deck 0 used to give 1 and be reported present; now it gives 0 and is absent.

SetDeckIdBit should return before touching the sentinel when the id has no bit. Otherwise a bad id would turn -1 into 0, and a card about which nothing is known would claim to be known to be in no deck. IsExistDeck answers false either way, but DeckIdBit is public, and a call that names no deck should leave it alone.

The order calls have their own version of the problem. SetDeckOrder checks only that the array is longer than deckId - 1, which holds for -1, so deck 0 goes on to index slot -1 and throws. GetDeckOrder does the same once an array exists, although it answers -1 while the array is null. One private check for whether a deck has a slot gives the setter, the getter and the removal the same bounds, and ids past the end keep being skipped.

Take a card with a DeckIdBit of 5 and orders 2, -1, 0, -1, -1. Today the nearest thing to leaving deck 3 is SetDeckOrder(3, -1), which still leaves the mask at 5 and the card present. RemoveDeck(3) computes 5 with bit 4 cleared, which is 1, resets the third slot to -1 and returns true. A second call returns false and leaves the mask at 1.

RemoveDeck clears the order even when the card is not a member, because SetDeckOrder can record a position without any membership. The return value speaks of membership only. On a card whose mask is -1, both removal methods leave the mask at -1: there is nothing to take back, and inventing an empty membership would be a claim the data does not support.

The constructor that takes an order array keeps it by reference, so removal writes -1 into the caller's own array, just as SetDeckOrder already writes into it. Copying the array would isolate the card, but it would also change what existing callers observe, and that is a separate decision. I keep the sharing and make the comment say that removal takes part in it.

The one visible shift for present callers is in ids that name no deck. A deck id list holding 0 and 3 yields a mask of 5 today and will yield 4. If some row source uses 0 as a placeholder, it has probably been showing cards in deck 1 by mistake, but that is worth checking where the lists are built. The deck editing screens read Id and Cost from a card, and neither property is involved here.

A test should pin down the sentinel first: RemoveDeck(2) on a fresh card returns false, keeps DeckIdBit at -1 and leaves IsExistDeck false for every deck. Then the 5 to 1 case with its order slot, RemoveAllDecks on a filled card, and ids 0, -1, 33 and 40 across the setters, the getter and the membership query, with no exception and no change. Deck 32 deserves a case as well, because its bit is negative and a greater-than-zero test would miss it. A mask with all 32 decks set would still equal the sentinel; that ambiguity exists already, and I leave it as it is.

@@ -5,6 +5,8 @@
  * does not copy stays at -1, null, false or -1 cast to the enum. Deck membership is kept in
  * DeckIdBit, where deck n sets bit n-1. Per-deck display order is kept in a private array indexed
  * by deck id minus one. Both start unset and are filled later by SetDeckIdBit and SetDeckOrder.
+ * RemoveDeck and RemoveAllDecks take that information back. Only ids 1 to 32 name a deck; any
+ * other id matches no deck and changes nothing.
  */
 using System;
 using BrireFen.WebApi;
@@ -53,7 +55,8 @@
         this.AssetPath = null;
         // A DeckIdBit of -1 means no deck information at all. IsExistDeck answers false for it,
         // and SetDeckIdBit clears it to 0 before adding a bit, because -1 has every bit set and
-        // would otherwise make every deck look present.
+        // would otherwise make every deck look present. RemoveDeck and RemoveAllDecks leave it at
+        // -1, because clearing a single bit of -1 would make all the other decks look present.
         this.DeckIdBit = -1;
         // While the order array is null, GetDeckOrder returns -1 for every deck; SetDeckOrder
         // creates the array.
@@ -147,9 +150,9 @@
         // IsExistDeck then answers false through the mask test rather than through the sentinel
         // check.
         this.DeckIdBit = this.calcDeckIdBit(deckIds);
-        // The caller's array is kept by reference, so later SetDeckOrder calls write into it and
-        // the caller sees those writes. Its length decides which deck ids SetDeckOrder and
-        // GetDeckOrder accept.
+        // The caller's array is kept by reference, so later SetDeckOrder, RemoveDeck and
+        // RemoveAllDecks calls write into it and the caller sees those writes. Its length decides
+        // the highest deck id for which an order can be set, read or removed.
         this.deckOrder = deckOrders;
         this.OwnType = ownType;
 
@@ -487,12 +490,14 @@
             for(int i = 0; i < deckIds.Length; i++)
             {
                 // Entries are passed through convertDeckIdToBit before the OR. For
-                // example, {1, 3} gives 5, and duplicates have no extra effect.
+                // example, {1, 3} gives 5, and duplicates have no extra effect. An entry that
+                // names no deck contributes 0, so {0, 3} gives 4.
                 deckIdBit |= this.convertDeckIdToBit(deckIds[i]);
             }
         }
 
-        // The result has one bit per distinct deck id; for ids 1 to 5 it lies between 0 and 31.
+        // The result has one bit per distinct deck id that names a deck; for ids 1 to 5 it lies
+        // between 0 and 31.
         return deckIdBit;
     }
 
@@ -503,8 +508,17 @@
     /// <param name="deckId">ビットに設定したいデッキID</param>
     public void SetDeckIdBit(int deckId)
     {
+        int deckIdBit = this.convertDeckIdToBit(deckId);
+
+        // An id that names no deck has no bit. Returning here leaves DeckIdBit as it was, so a
+        // card without deck information keeps its -1.
+        if (deckIdBit == 0)
+        {
+            return;
+        }
+
         // The -1 sentinel is cleared to 0 first. ORing a bit into -1 would leave every bit set,
-        // and IsExistDeck would then report every deck.
+        // and the new deck could not be told apart from the rest.
         if (this.DeckIdBit == -1)
         {
             this.DeckIdBit = 0;
@@ -512,9 +526,7 @@
 
         // Deck 2 gives bit value 2, so from a DeckIdBit of 1 the line below yields 1 | 2 = 3.
         // Repeating a deck id leaves the value unchanged.
-        int deckIdBit = this.convertDeckIdToBit(deckId);
-
-        this.DeckIdBit = this.DeckIdBit | (deckIdBit == -1 ? 0 : deckIdBit);
+        this.DeckIdBit = this.DeckIdBit | deckIdBit;
     }
 
 
@@ -522,29 +534,47 @@
     /// デッキIDをビットの値に変換する
     /// </summary>
     /// <param name="deckId">デッキID</param>
-    /// <returns>ビットの値</returns>
+    /// <returns>ビットの値。デッキIDが範囲外なら0</returns>
     private int convertDeckIdToBit(int deckId)
     {
-        // Computes 2 to the power deckId - 1 by repeated doubling: deck 1 gives 1, deck 3 gives 4,
-        // deck 5 gives 16.
-        int result = 1;
-
-        // A deckId of 0 or below skips the loop and returns 1, the same bit as deck 1. Deck 32
-        // reaches the sign bit, and larger ids overflow, which in an unchecked context ends at 0.
-        for(int i = 0; i < deckId - 1; i++)
-        {
-            result *= 2;
-        }
-
-        return result;
+        // Ids outside 1 to MaxDeckId name no deck. They answer 0, which adds nothing in an OR and
+        // matches nothing in an AND.
+        if (deckId < 1 || deckId > MaxDeckId)
+        {
+            return 0;
+        }
+
+        // Deck 1 gives 1, deck 3 gives 4, deck 5 gives 16. Deck 32 is the sign bit, so its value
+        // is negative; callers must compare with 0 by equality only.
+        return 1 << (deckId - 1);
     }
 
 
     /// <summary>
     /// Display order per deck, with slot deckId - 1 holding the position for that deck and -1
     /// meaning none. It is null, a caller-supplied array, or five slots created by SetDeckOrder.
+    /// RemoveDeck and RemoveAllDecks put -1 back but never drop the array.
     /// </summary>
     private int[] deckOrder;
+
+    /// <summary>
+    /// Highest deck id that has a bit of its own in DeckIdBit, which is a 32-bit int.
+    /// </summary>
+    private const int MaxDeckId = 32;
+
+
+    /// <summary>
+    /// デッキ並び順の枠があるかどうか
+    /// </summary>
+    /// <param name="deckId">調べたいデッキID</param>
+    /// <returns>枠があるならtrue</returns>
+    private bool hasDeckOrderSlot(int deckId)
+    {
+        // False for every deck while there is no array, and for ids below 1 or past its end.
+        return this.deckOrder != null && deckId >= 1 && deckId <= this.deckOrder.Length;
+    }
+
+
 
     /// <summary>
     /// デッキ並び順を設定する
@@ -564,11 +594,61 @@
             }
         }
 
-        // A deckId past the end of the array is ignored without error. With five slots, deck 6
-        // writes nothing and GetDeckOrder(6) returns -1.
-        if (this.deckOrder.Length > deckId - 1)
+        // A deckId below 1 or past the end of the array is ignored without error. With five slots,
+        // decks 0 and 6 write nothing and GetDeckOrder returns -1 for both.
+        if (this.hasDeckOrderSlot(deckId))
         {
             this.deckOrder[deckId - 1] = deckOrder;
+        }
+    }
+
+
+    /// <summary>
+    /// デッキから外す（並び順も未設定に戻す）
+    /// </summary>
+    /// <param name="deckId">外したいデッキID</param>
+    /// <returns>デッキに入っていたならtrue</returns>
+    public bool RemoveDeck(int deckId)
+    {
+        // False for the -1 sentinel and for ids that name no deck, so neither reaches the mask
+        // below.
+        bool isExist = this.IsExistDeck(deckId);
+
+        if (isExist)
+        {
+            // With DeckIdBit 5, removing deck 3 clears bit value 4 and leaves 1. Removing the last
+            // deck leaves 0, not -1.
+            this.DeckIdBit = this.DeckIdBit & ~this.convertDeckIdToBit(deckId);
+        }
+
+        // The order goes even when the card was not a member, because SetDeckOrder can record one
+        // without SetDeckIdBit.
+        if (this.hasDeckOrderSlot(deckId))
+        {
+            this.deckOrder[deckId - 1] = -1;
+        }
+
+        return isExist;
+    }
+
+
+    /// <summary>
+    /// すべてのデッキから外す（並び順も未設定に戻す）
+    /// </summary>
+    public void RemoveAllDecks()
+    {
+        // A card without deck information has nothing to remove and keeps its -1.
+        if (this.DeckIdBit != -1)
+        {
+            this.DeckIdBit = 0;
+        }
+
+        if (this.deckOrder != null)
+        {
+            for(int i = 0; i < this.deckOrder.Length; i++)
+            {
+                this.deckOrder[i] = -1;
+            }
         }
     }
 
@@ -662,8 +742,9 @@
         int deckIdBit = this.convertDeckIdToBit(deckId);
 
         // The deck's bit must be set in DeckIdBit. With DeckIdBit 5, deck 3 gives 4 & 5 = 4 and
-        // returns true, while deck 2 gives 2 & 5 = 0 and returns false.
-        return deckIdBit == (this.DeckIdBit & deckIdBit);
+        // returns true, while deck 2 gives 2 & 5 = 0 and returns false. An id that names no deck
+        // has bit value 0 and so always returns false.
+        return (this.DeckIdBit & deckIdBit) != 0;
     }
 
 
@@ -674,20 +755,16 @@
     /// <returns>並び順</returns>
     public int GetDeckOrder(int deckId)
     {
-        // With no order array, no order has been recorded or supplied for any deck.
-        if (this.deckOrder == null)
+        // With no order array, no order has been recorded or supplied for any deck. Ids below 1 or
+        // beyond the array length also answer -1, matching the silent skip in SetDeckOrder.
+        if (!this.hasDeckOrderSlot(deckId))
         {
             return -1;
         }
 
-        // Decks beyond the array length also answer -1, matching the silent skip in SetDeckOrder.
-        if (this.deckOrder.Length <= deckId - 1)
-        {
-            return -1;
-        }
-
-        // In an array created by SetDeckOrder, a slot that was never written still holds -1. A
-        // caller-supplied array returns whatever it holds.
+        // In an array created by SetDeckOrder, a slot that was never written still holds -1, and
+        // so does any slot cleared by a removal. Otherwise a caller-supplied array returns
+        // whatever it holds.
         return this.deckOrder[deckId - 1];
     }
 }
